Seeding the system lookup lists is all or nothing today: the single entry point always passes every list on, so someone who only needs to restore one list has to run the whole set again. Please let callers seed just the lists they choose, picked by the list's own name in any letter case, and let them find out which names are available. Asking for a name that does not exist, or for no list at all, should be refused with a clear message before anything is seeded. Seeding everything must keep working exactly as it does now.

CreateCode_System does two jobs in one body. It builds codetableArray, which holds every standard table, and then hands the whole array to InitialiseApplicationAMS.CreateCodeList with -1 as the second argument. The array is a local variable, so nothing outside the method can reach the definitions, and the method takes no argument that could narrow them.

That makes the smallest unit of seeding the entire set. If one list needs restoring, say the table with ID 17 called Asset Subset Groups, the only route is to pass all the others along with it. The existing comment on records storing these IDs and values makes me want a narrower operation: touching one list on purpose is easier to reason about than touching all of them in order to reach one.

The missing piece is small, because CreateCodeList already receives an array of CodeTable. A shorter array of the same type is a natural argument for it. What I need is a way to obtain the definitions without seeding them, and a way to select from them. So I separate building from passing on: the large body becomes a private BuildSystemCodeTables that returns the array, and CreateCode_System becomes a one-line method that passes that result on.

The existing entry point has to stay put. The database maintenance form calls CodeMaintenance.CreateCode_System() and the create-all routine calls it too, both without arguments. The name, the signature and the -1 are the same after the split, and the array it passes is the full one in the same order, so both callers get what they get today.

For the selection I add CreateCode_SystemTables with a params array of names. I considered an overload of CreateCode_System itself, but then an empty array and no argument at all would look nearly alike at the call site and mean very different things. A separate name makes a partial seed visible where it is requested, and leaves no doubt about which method the existing calls bind to.

Selecting by ID is the other candidate, since every table has one. A bare 17 in a call says nothing to a reader, though, and the comment above the array already warns that table IDs, entry IDs and stored values are easily confused: 12 is an entry in table 2 and also a value in ScheduleType. The Name is self-explanatory and is probably what someone maintaining the database would recognise, so I use that and compare it with StringComparer.OrdinalIgnoreCase.

Concretely, take the request "asset subset groups". Under the present lines there is no way to express it; the nearest call is CreateCode_System(), which passes every table to CreateCodeList. Under the new lines the name matches the table with ID 17 regardless of case, selectedArray holds that one table with all its entries, and CreateCodeList receives an array of length one together with -1.

Now take "AssetSubsetGroups", the same words without spaces. Ignoring case does not help here, so the name lands in unknownNames and the method throws an ArgumentException whose message contains "Unknown system code table: AssetSubsetGroups" followed by the known names. I could strip spaces before comparing, but that is a second matching rule for the sake of one table. I prefer to say in the heading comment of that table that its name contains spaces, and to let the message show the right spelling.

The check for unknown names runs over the whole request before anything is passed on. If a caller asks for Confirmation and a misspelt second name, seeding Confirmation and then failing would leave the caller guessing how far it got. Except with the same comparer gives me the names that match nothing, each reported once, and the exception comes before the only CreateCodeList call in that method.

An empty request needs a decision as well. It could mean nothing or everything, and either reading may surprise somebody. A screen that gathers ticked names and passes an empty selection should certainly not trigger a full seed, since CreateCode_System exists for that. I refuse it with "Name at least one system code table.", and a null array takes the same path.

Repeats and order fall out of how the selection is made. I filter the built array by whether its Name is in the request, rather than walking the request and looking each name up. "Confirmation" and "confirmation" together therefore select one table, not two, and the selected tables keep the order of the array whatever order the caller used. That matters if CreateCodeList depends on order, which I do not assume either way.

Callers also need to know what they may ask for, otherwise the names have to be copied into a form and drift from the definitions. GetSystemCodeTableNames returns them from the same built array, in array order. It builds the full set each time it is called, which is acceptable for an occasional maintenance action. Since names now select tables, the comment above the array gains a note to keep them unique and to treat a rename as a change for callers. The closing comment, which says the call below it is the only place the array is used, has to be rewritten because that stops being true.

One thing still has to be checked in CreateCodeList: that it treats each table on its own and does not take a table's absence from the array as a reason to remove it. The argument is a plain array, so it is probably fine with a short one, but the selective seed rests on it. I also keep -1 for the partial call, since it comes from the same place in the program and concerns the same tables; its meaning should be confirmed at the same time.

A test should pin down that the names returned have no duplicates when case is ignored, because selection relies on that. It should also assert that an unknown name, a mix of known and unknown names, an empty array and null each throw ArgumentException, and that the unknown name appears in the message. Against a scratch database, seeding "asset subset groups" should leave table 17 with its entries and other tables as they were, and CreateCode_System() should still produce the full set.

@@ -6,6 +6,10 @@
  * for either being empty. Values are not always in value order or gap-free: VariableType lists 18,
  * 19 and then 17, ScheduleType puts 13 before 12, UnitsOfMeasurement has no 3, and DocumentGroup
  * jumps to 99. Array position therefore never stands for the stored value.
+ *
+ * CreateCode_System seeds all the tables. CreateCode_SystemTables seeds only the tables whose names
+ * it is given, and GetSystemCodeTableNames lists the names it accepts. All three work from the same
+ * definitions in BuildSystemCodeTables, so a list is described in one place only.
  */
 using System.Linq;
 using System;
@@ -18,12 +22,22 @@
     static partial class CodeMaintenance
     {
         /// <summary>
-        /// Builds the standard code tables in memory and passes them to CreateCodeList in one call.
+        /// Seeds every standard code table by passing the full set to CreateCodeList in one call. To
+        /// seed only some of the tables, use CreateCode_SystemTables.
+        /// </summary>
+        public static void CreateCode_System()
+        {
+            InitialiseApplicationAMS.CreateCodeList(BuildSystemCodeTables(), -1);
+        }
+
+        /// <summary>
+        /// Builds the standard code tables in memory and returns them all. Nothing is passed to
+        /// CreateCodeList here; that is left to the methods that seed the tables.
         /// All tables belong to SystemModule 1. Table and entry IDs, and the values they carry, are
         /// literals. Records elsewhere may store these IDs or values, so changing an existing one
         /// changes what those records mean.
         /// </summary>
-        public static void CreateCode_System()
+        private static CodeTable[] BuildSystemCodeTables()
         {
             // Sixteen tables with IDs 1 to 10 and 12 to 17; no table in this array uses ID 11.
             // Each table draws its entry IDs from its own numeric block (1 to 2, 10 to 13, 20 to
@@ -31,6 +45,10 @@
             // not just within its table. A new entry should take an unused number inside its
             // table's block, and a new table a fresh block. For example, Inheritance 'P' is entry
             // 12 in table 2, while value 12 in ScheduleType is entry 183.
+            //
+            // A table's Name is also what callers of CreateCode_SystemTables pass to pick it, and it
+            // is compared without regard to case. Keep every Name unique within the array, and treat
+            // renaming a table as a change for those callers.
             CodeTable[] codetableArray = new CodeTable[]
 				{
 				// Confirmation
@@ -290,7 +308,8 @@
 						new CodeList() {ID=347, IntegerValue= 7, Name="Saturday", Description="Saturday"}
 						}
 					},
-				// Subset Groups
+				// Asset Subset Groups. This is the only table name with spaces in it, and callers
+				// that pick tables by name have to pass it with the spaces.
 				new CodeTable() {ID = 17, 
 					SystemModule_ID= new SystemModule(1), 
 					Name="Asset Subset Groups",
@@ -307,10 +326,62 @@
 				};
 
 
-            // The whole array is passed in a single call, with -1 as the second argument. Any
-            // table added to the system set has to go into the array above, because this call is
-            // the only place the array is used.
-            InitialiseApplicationAMS.CreateCodeList(codetableArray, -1);
+            // Any table added to the system set has to go into the array above. Seeding everything,
+            // seeding by name and listing the names all start from this array, so a table added
+            // there is picked up by each of them.
+            return codetableArray;
+        }
+
+        /// <summary>
+        /// Returns the names of the standard code tables, in the order they are defined. These are
+        /// the names that CreateCode_SystemTables accepts.
+        /// </summary>
+        public static string[] GetSystemCodeTableNames()
+        {
+            return BuildSystemCodeTables().Select(table => table.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Seeds only the named standard code tables, for example to restore a single list without
+        /// passing all the others to CreateCodeList again. Names are compared without regard to
+        /// case, a repeated name counts once, and the tables keep the order they are defined in.
+        /// </summary>
+        /// <param name="tableNames">Names as returned by GetSystemCodeTableNames.</param>
+        /// <exception cref="ArgumentException">
+        /// No name is given, or a name matches no standard code table. Nothing is seeded then, not
+        /// even the tables whose names do match.
+        /// </exception>
+        public static void CreateCode_SystemTables(params string[] tableNames)
+        {
+            // An empty selection is refused rather than read as "all tables"; CreateCode_System is
+            // the way to ask for all of them.
+            if (tableNames == null || tableNames.Length == 0)
+            {
+                throw new ArgumentException("Name at least one system code table.", "tableNames");
+            }
+
+            CodeTable[] codetableArray = BuildSystemCodeTables();
+            string[] knownNames = codetableArray.Select(table => table.Name).ToArray();
+
+            // Check the whole request first, so that a misspelt name cannot leave it half done.
+            string[] unknownNames = tableNames
+                .Except(knownNames, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            if (unknownNames.Length > 0)
+            {
+                throw new ArgumentException(
+                    "Unknown system code table: " + string.Join(", ", unknownNames)
+                    + ". Known tables: " + string.Join(", ", knownNames) + ".",
+                    "tableNames");
+            }
+
+            // Filter the definitions rather than walk the request: this drops repeated names and
+            // keeps the defined order.
+            CodeTable[] selectedArray = codetableArray
+                .Where(table => tableNames.Contains(table.Name, StringComparer.OrdinalIgnoreCase))
+                .ToArray();
+
+            InitialiseApplicationAMS.CreateCodeList(selectedArray, -1);
         }
     }
 }
